The required-item popup leaves no trace of what it does, so a developer facing a wrong or stuck popup has only the screen to go on. A failed translator lookup, a text that comes back empty, a button press with nothing set and a failed close of the modal page are not recorded here at all. In debug builds the control should write short diagnostic output for showing, hiding, button presses and these failures, with enough detail to identify the object. What the player sees, and how errors propagate, must stay as they are, and release builds should write nothing.

The control is driven by one property, and nearly everything interesting happens in its change handler and its button handler. Neither says anything about which path it takes. A null value makes the change handler return early, a non-null value fills the image and the texts, and a button press goes one of three ways. When the popup looks wrong, the developer has to work back from the screen to the data, although the handler has all the data in hand at that moment.

The worst gap is the close path. The button handler calls Navigation.PopModalAsync() and drops the task it returns. If that task faults, nothing here looks at it, so the button simply appears to do nothing. The guard at the top of the same handler gives an identical symptom: if RequiredObject is null it returns silently. Those are two very different causes, and today they cannot be told apart from inside this control.

I want the close outcome recorded without changing how it fails. Making the handler async void and awaiting the pop would be the short way, but a fault that now stays in a dropped task would then be raised on the UI context and could take the app down. Catching and swallowing it is no better, since any app-wide hook for unobserved task exceptions would stop hearing about it. So I pass the task to a small async method that awaits it, logs a failure and rethrows. The handler discards the resulting task, which means the fault still ends up in a task nobody awaits.

There is one subtlety in that arrangement. Navigation.PopModalAsync() has to be called in the handler itself, as the argument, and not inside the async method. If it throws before returning a task, the exception leaves the handler synchronously, exactly as it does now. Moving the call inside would turn that into a faulted task and hide it. The awaited result is a Page and may be null, so I log its type name, or "none" when there is no page. That second case is useful in itself, because it suggests there was nothing to close.

The constructor depends on the container being ready, as its comment says. When resolving ITranslator fails, the exception surfaces while a page is being built and may well arrive wrapped by the XAML loading code. Logging it at the point of failure, with the full exception, ties it to this control. I rethrow with a bare throw so the type and the stack trace survive, and InitializeComponent is still not reached in that case.

For translations, the four keys are fetched and assigned straight to labels. An empty result gives a blank hint or a blank button, with no clue as to which key was at fault. I route the four lookups through one private method that returns whatever the translator gave, unchanged, and logs the key when the text is null or white space. It also logs when the text equals the key, since returning the key is a common fallback for a missing entry. Whether this translator does that still has to be checked, but the comparison is harmless if it does not.

Take an object with Name "Key", QuantityNotFoundYet 2 and FindOtherItemsInThisPoi true. Under the present lines ItemText becomes " 'Key' x2", the look-around texts are set and nothing is written. Under the new lines the screen is the same, and a debug build also writes that the popup is shown for 'Key', not found yet: 2, search in this poi: True, followed by the image value in quotes. An empty image value then shows as '' rather than leaving the developer to wonder why the picture is blank.

Now take the same object with the flag false, and suppose the pop faults. Today the press leaves nothing behind in this control. With the change, the output has the press for 'Key' with search in this poi: False, then "closing the modal page failed" with the exception. If RequiredObject is null instead, there is one entry saying the button was pressed without a required object. The hide entry names the previous object, and I read that name null-safely because the old value may be null too.

For the output itself I use Debug.WriteLine from System.Diagnostics with the class name as category, so the entries are easy to filter. The file uses no logging abstraction that I could lean on, and bringing one in for a single control would be too much. I mark the private logging method with Conditional("DEBUG"), so release builds skip the calls together with building their strings. The price is that this helps developers, not field diagnosis, and that fits what is wanted here.

Tests should pin down that behaviour holds more than the exact wording. A translator returning an empty string must still yield an empty label, a failed resolve must still throw the same exception from the constructor, and a faulted pop must not throw out of the button handler. In a debug build, a trace listener can confirm that a null press, an empty translation and a faulted pop each leave an entry, and that the entry for the empty translation carries its key.

@@ -4,8 +4,12 @@
  * text, and picks translated hint and button texts from FindOtherItemsInThisPoi. The button
  * handler reads the same flag and either clears RequiredObject, which hides the popup through that
  * handler, or closes the modal page.
+ * Debug builds write showing, hiding, button presses and failures to the debug output under the
+ * name of this class; release builds write nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using LayersAppV3.Core.Init;
 using LayersAppV3.Core.Localization;
 using LayersAppV3.Core.Models;
@@ -38,7 +42,16 @@
         {
             // The translator comes from CoreInit.Container, so that container must be able to
             // resolve ITranslator before this control is created.
-            _translator = CoreInit.Container.Resolve<ITranslator>();
+            try
+            {
+                _translator = CoreInit.Container.Resolve<ITranslator>();
+            }
+            catch (Exception ex)
+            {
+                Log($"could not resolve {nameof(ITranslator)}: {ex}");
+                throw;
+            }
+
             InitializeComponent();
         }
 
@@ -50,29 +63,40 @@
             control.Fade.IsPopupVisible = newValue != null;
 
             if (newValue == null)
+            {
+                Log($"popup hidden, previous object '{((RequiredObject) oldValue)?.Name}'");
                 return;
+            }
 
             var ro = (RequiredObject) newValue;
             control.ItemImage.Source = ro.ImageUrl;
             // For example, Name "Key" with QuantityNotFoundYet 2 gives " 'Key' x2".
             control.ItemText.Text = $" '{ro.Name}' x{ro.QuantityNotFoundYet}";
+            Log($"popup shown for '{ro.Name}', not found yet: {ro.QuantityNotFoundYet}, " +
+                $"search in this poi: {ro.FindOtherItemsInThisPoi}, image: '{ro.ImageUrl}'");
 
             if (ro.FindOtherItemsInThisPoi)
             {
-                control.WhereToFindLabel.Text = control._translator.Get("ArRequiredItemLookAround");
-                control.ButtonText.Text = control._translator.Get("ArRequiredItemKeepLooking");
+                control.WhereToFindLabel.Text = control.Translate("ArRequiredItemLookAround");
+                control.ButtonText.Text = control.Translate("ArRequiredItemKeepLooking");
             }
             else
             {
-                control.WhereToFindLabel.Text = control._translator.Get("ArRequiredItemItsNotHere");
-                control.ButtonText.Text = control._translator.Get("ArRequiredItemBackToMap");
+                control.WhereToFindLabel.Text = control.Translate("ArRequiredItemItsNotHere");
+                control.ButtonText.Text = control.Translate("ArRequiredItemBackToMap");
             }
         }
 
         private void ButtonPressed(object sender, EventArgs e)
         {
             if (RequiredObject == null)
+            {
+                Log("button pressed without a required object, nothing to do");
                 return;
+            }
+
+            Log($"button pressed for '{RequiredObject.Name}', " +
+                $"search in this poi: {RequiredObject.FindOtherItemsInThisPoi}");
 
             if (RequiredObject.FindOtherItemsInThisPoi)
             {
@@ -84,8 +108,37 @@
             {
                 // When the item is not at this place, the button closes the current modal page,
                 // which matches the back-to-map text set above.
-                Navigation.PopModalAsync();
+                // The handler does not wait for it; a failure is logged and stays in the task.
+                _ = LogCloseResultAsync(Navigation.PopModalAsync());
             }
+        }
+
+        private static async Task LogCloseResultAsync(Task<Page> closing)
+        {
+            try
+            {
+                var pageName = (await closing)?.GetType().Name ?? "none";
+                Log($"modal page closed: {pageName}");
+            }
+            catch (Exception ex)
+            {
+                Log($"closing the modal page failed: {ex}");
+                throw;
+            }
+        }
+
+        private string Translate(string key)
+        {
+            var text = _translator.Get(key);
+            if (string.IsNullOrWhiteSpace(text) || text == key)
+                Log($"no text for translation key '{key}'");
+            return text;
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(ArRequiredItemControl));
         }
     }
 }
